Once the boulder's roll time runs out, it stops travelling but is never told to come to rest, so until it is removed it can go on spinning on the spot with its rolling sound at full volume. Add a per-prefab option for the boulder to come to rest when the roll ends, with its motion stopped and its sound faded out over a configurable time. Existing prefabs must behave as they do now.

The travel in Update is gated on moveProgress <= moveDuration, and the comment above it says that the boulder stays in place from then until removal. That is true of its position only. Nothing at that point touches rotateComponent, floatComponent or fieldEffectAudioSource, which are probably all active by the time falling is cleared. A boulder that outlives its roll therefore probably turns on the spot and keeps rumbling. How long this lasts depends on when removal arrives, which probably follows the game simulation and not this timer, so I don't want to assume that the gap is too short to notice.

I considered slowing the boulder over the last part of the roll, which would look more natural. However, its position presumably mirrors where the simulation says the spell is, and easing the speed would put the visible boulder somewhere else. Acting only after the roll has ended leaves the path alone. I also don't want to trigger removal from here, because the explosion should stay tied to whoever ends the spell. So a small SettleBoulder step runs from Update under the opposite timer test, moveProgress > moveDuration, with the same falling, exploded and transform checks as the travel.

The option is a public restAfterRoll that defaults to false, so existing prefabs keep their present look and sound until someone ticks it. rollingSoundFadeTime sits beside it, at 0.5 seconds by default. SpellVisualizerFactory only holds a BoulderVisualization reference, so extra public fields don't affect it. I leave the particles alone, since whether they are rolling dust or a general aura has to be checked on the prefab.

Take a moveDuration of 3, a moveProgress of 3.01 and a source volume of 0.8. Today the travel condition is false, nothing else reacts to the end of the roll, and the volume stays at 0.8. With the option on, the first such frame disables both motion components and records 0.8 as the starting volume. After 0.25 seconds of rest the volume is 0.4, and at 0.5 seconds it reaches 0 and the source stops. At a moveProgress of exactly 3 the boulder still travels for one more frame, because the travel test includes equality, and the rest test is strict so the two never overlap.

A fade time of zero or less has to mean an immediate stop, not a division by zero. The starting volume must be captured once, or each frame would fade from an already lowered value. A source that is no longer playing is skipped. If some other script drives this source's volume, it would fight the fade, and that still has to be checked. A test should pin down that with the option off the components stay enabled and the volume is unchanged after the roll, that with it on both components are disabled and the source ends up stopped, and that the final position is the same either way.

@@ -42,6 +42,13 @@
         public float dropInLength = 5f;
         public AnimationCurve dropInMoveCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
+        // Brings the boulder to rest if it is still on the field after its roll has ended.
+        public bool restAfterRoll = false;
+        // Seconds the rolling sound takes to fade out at rest; zero or less stops it at once.
+        public float rollingSoundFadeTime = 0.5f;
+
+        private bool resting;
+        private float restProgress, restStartVolume;
         private GameObject fieldEffect;
         private BoulderCardStat boulderStats;
         private Transform fieldEffectTransform;
@@ -208,8 +215,37 @@
             falling = false;
         }
 
+        /// <summary>
+        /// Stops the boulder's own motion on the first call, then fades out the rolling sound over
+        /// the following calls. Called once per frame after the roll has ended.
+        /// </summary>
+        private void SettleBoulder()
+        {
+            if (!resting) {
+                resting = true;
+                rotateComponent.enabled = false;
+                floatComponent.enabled = false;
+                restProgress = 0.0f;
+                restStartVolume = fieldEffectAudioSource.volume;
+            }
+
+            if (fieldEffectAudioSource.isPlaying) {
+                restProgress += Time.deltaTime;
+                float t = rollingSoundFadeTime > 0.0f ? Mathf.Clamp01(restProgress / rollingSoundFadeTime) : 1.0f;
+                fieldEffectAudioSource.volume = Mathf.Lerp(restStartVolume, 0.0f, t);
+
+                if (t >= 1.0f) {
+                    fieldEffectAudioSource.Stop();
+                }
+            }
+        }
+
         public void Update()
         {
+            if (restAfterRoll && !falling && !exploded && fieldEffectTransform != null && moveProgress > moveDuration) {
+                SettleBoulder();
+            }
+
             // Movement stops once moveProgress passes moveDuration; the boulder then stays in
             // place until removal.
             if (!falling && !exploded && fieldEffectTransform != null && moveProgress <= moveDuration) {
